The options menu has four tabs, but only three can be opened from code: asking for the video archive tab when the menu opens does nothing and leaves whatever tab was showing. Tapping a tab that is already selected also replays its enlarge animation and the sidebar sound each time. Opening the achievements tab can leave several scroll-to-top routines fighting over the slider. I want callers to be able to open the menu on the video archive tab. Re-selecting the active tab should not replay the animation or sound. Only one scroll-to-top should be in effect at a time.

Tab switching today is spread over four public methods: EnlargeSettingButton, EnlargeSocialButton, EnlargeAchievementButton and EnlargeVideoArchiveButton. Each one calls PlayScaleDownAnimation on the three other HFAnimUIObjectScript tabs, calls PlayScaleUpAnimation on its own tab, and plays AudioManager.UISoundType.SIDEBAR_OFFER_ADDED. The achievement variant also starts ForceAchievementScrollUp. None of them remembers which tab is currently enlarged, so nothing can tell a real switch from a repeated tap on the same tab.

That gap causes the first visible problem. Tapping Social while Social is already enlarged runs the same four animation calls and plays the sidebar sound again. The tab is already in its enlarged state, so the player only hears the sound and possibly sees the scale-up restart. With a second tap on Social, the current code makes three scale-down calls, one scale-up call and one sound. I want that second tap to do nothing.

The second problem is in Setup. Its switch knows "Options", "Social" and "Achievements". For each it invokes the matching button's onClick, and that button is probably wired in the scene to the matching Enlarge method. The fourth tab has a whole Enlarge method, but no serialized button and no case in the switch. Setup("VideoArchive") today rebuilds the achievement list and then leaves the tab as it was. The comment above Setup says exactly that. So no caller can open the menu directly on the video archive.

The third problem concerns the achievement scroll routine. ForceAchievementScrollUp holds the slider at 1 for at least a quarter second and until the value settles. AchievementSetup starts one when it is not called from the menu. EnlargeAchievementButton starts another. Setup calls AchievementSetup() with the default false and then, for "Achievements", invokes the achievement button. That probably means two of these routines run at the same time, and every further tap adds one more. They all force the same value, so the result is not wrong, but nothing ever replaces an older one. Each keeps polling until its own timer runs out.

I will give the class a private enum of the four tabs plus a None value, and a field holding the tab that was last enlarged. One private routine will do the tab switch. If the requested tab is already active, it returns without animating or playing the sound. Otherwise it records the new tab, shrinks the other three, enlarges the chosen one and plays the sidebar sound. The four Enlarge methods stay public under their current names, because buttons in the scene are almost certainly bound to them by name. Each becomes a one-line call into the shared routine. I prefer this to adding an "already active" check inside each of the four bodies. That would copy the same condition four times, next to four copies of the animation calls that already differ only in which tab is enlarged.

One exception to "a repeated tap does nothing" is the achievements tab. Today a second tap on Achievements jumps the list back to the top, and that is a common and useful gesture. So the early return still restarts the scroll routine when the repeated tab is Achievements. It skips the animation and sound.

For the scroll, I keep the Coroutine handle that StartCoroutine returns. A small helper stops the previous handle if one is held, then starts a fresh ForceAchievementScrollUp and stores it. Both the achievement-tab path and the non-menu branch of AchievementSetup go through that helper, so at most one routine holds the slider at a time. At the end of its loop, ForceAchievementScrollUp clears the handle so a finished routine is not held on to. When a routine is stopped early its last line never runs, but the helper overwrites the handle immediately afterwards, so that case needs no extra handling.

The active-tab field brings a new risk: it can outlive what the screen shows. The menu is most likely hidden by deactivating the object. If it then reopens with a remembered tab equal to the one Setup asks for, the new early return would skip the animation and the sound. Today's code plays both on every opening. OnDisable is currently empty, so I reset the active tab to None there. Unity also stops the object's coroutines on disable, so I clear the scroll handle in the same place. After that, the first tab picked after enabling always plays its animation and sound, exactly as now.

Setup gains a "VideoArchive" case, and the class gains a public videoArchiveButton field next to the other three tab buttons. Those buttons are invoked rather than the Enlarge methods called directly, probably because their listeners also switch the visible tab content. The new case does the same when the button is assigned. Existing scenes will not have the new field filled in. Invoking a missing button would throw, so in that case I call EnlargeVideoArchiveButton directly. At worst the tab still enlarges. The comment above Setup needs updating because it lists the recognised names. Unknown names still leave the current tab alone, and the three existing names behave as before.

Example: the menu opens with Setup("Achievements"). AchievementSetup runs with inMenu false and starts a scroll routine through the helper. The achievement button then probably calls EnlargeAchievementButton. Since the active tab is None, that shrinks Setting, Social and VideoArchive, enlarges Achievement, restarts the scroll routine (stopping the first) and plays the sound. One routine ends up running, not two. A second tap on Achievements then only restarts the scroll, with no sound and no scale-up.

Example: Setup("VideoArchive") on a scene whose new field is still empty. Today nothing changes tab. With the change, EnlargeVideoArchiveButton runs: Setting, Social and Achievement shrink, VideoArchive grows and the sound plays. Setup("Settings") and other unknown names still fall through the switch with no effect.

A few details stay as they are. Switching to a different tab still calls the scale-down animation on all three other tabs, not just the previously active one, so the visual state matches today's code even if some tab was left half-scaled. The delays remain .0f and the sound is unchanged. There is no ordering difference: the three shrink calls come in the same order each old method used. The tab lookup returns null for None, but the shared routine is only ever called with one of the four real tabs.

Tests should pin down the following. Selecting the same tab twice produces one sound and one scale-up. Selecting Achievements twice still forces the slider back to 1. Disabling and re-enabling the object makes the next selection animate again. Setup("VideoArchive") enlarges the video archive tab whether or not videoArchiveButton is assigned. Repeated achievement selections leave only one scroll routine alive.

@@ -49,6 +49,16 @@
 	public LanguageSelectionUI languageSelectionUI;
 
 	public Button settingsButton, socialButton, achievementButton;
+	public Button videoArchiveButton;
+
+	// The four tabs of the menu. None means no tab has been picked since the menu was enabled.
+	enum OptionsTab { None, Settings, Social, VideoArchive, Achievements }
+
+	// The tab that was last enlarged, so picking it again does not replay its animation.
+	OptionsTab activeTab = OptionsTab.None;
+
+	// The running ForceAchievementScrollUp, so a new one replaces it instead of running beside it.
+	Coroutine achievementScrollRoutine;
 
 	void Awake () {
 		anim = GetComponent<Animator> ();
@@ -235,7 +245,7 @@
 		achievementlist.sizeDelta = new Vector2 (1, total_completed * 150);
 
 		if(!inMenu){
-			StartCoroutine (ForceAchievementScrollUp (.25f));
+			RestartAchievementScroll ();
 			AchievementCompleted.PlayObjectAppearAnim (() => {}, 3f);
 		}
 	}
@@ -252,12 +262,14 @@
 			yield return new WaitForEndOfFrame ();
 			timer += Time.deltaTime;
 		}
+		achievementScrollRoutine = null;
 	}
 
 	/// <summary>
 	/// Clearing forceRestart first stops a pending restart from firing. The list is rebuilt before
-	/// the tab button is invoked. Names other than "Options", "Social" and "Achievements" leave the
-	/// current tab as it is.
+	/// the tab button is invoked. "VideoArchive" opens the video archive tab, falling back to
+	/// EnlargeVideoArchiveButton when videoArchiveButton is not assigned. Names other than
+	/// "Options", "Social", "Achievements" and "VideoArchive" leave the current tab as it is.
 	/// </summary>
 	public void Setup(string panel){
 		forceRestart = false;
@@ -292,6 +304,15 @@
 				
 				achievementButton.onClick.Invoke();
 				break;
+
+			case("VideoArchive"):
+
+				if (videoArchiveButton != null) {
+					videoArchiveButton.onClick.Invoke();
+				} else {
+					EnlargeVideoArchiveButton();
+				}
+				break;
 		}
 	}
 
@@ -303,6 +324,10 @@
 	}
 
 	void OnDisable(){
+		// The next opening starts with no tab picked, so its first tab animates and plays the sound.
+		activeTab = OptionsTab.None;
+		// Unity stops this object's coroutines on disable, so the stored handle is stale.
+		achievementScrollRoutine = null;
 		
 	}
 
@@ -542,43 +567,77 @@
 	
 	public void EnlargeSettingButton()
 	{
-		SocialTab.PlayScaleDownAnimation (()=>{}, .0f);
-		AchievementTab.PlayScaleDownAnimation (()=>{}, .0f);
-		VideoArchiveTab.PlayScaleDownAnimation (()=>{}, .0f);
-		SettingTab.PlayScaleUpAnimation (()=>{}, .0f);
-		
+		SelectTab (OptionsTab.Settings);
+	}
+
+	public void EnlargeSocialButton()
+	{
+		SelectTab (OptionsTab.Social);
+	}
+
+	public void EnlargeAchievementButton()
+	{
+		SelectTab (OptionsTab.Achievements);
+	}
+
+	public void EnlargeVideoArchiveButton()
+	{
+		SelectTab (OptionsTab.VideoArchive);
+	}
+
+	/// <summary>
+	/// Enlarges the chosen tab and shrinks the other three, then plays the sidebar sound. Picking
+	/// the tab that is already enlarged replays nothing and plays no sound. For the achievements
+	/// tab it still scrolls the list back to the top.
+	/// </summary>
+	void SelectTab(OptionsTab tab)
+	{
+		if (tab == activeTab) {
+			if (tab == OptionsTab.Achievements) {
+				RestartAchievementScroll ();
+			}
+			return;
+		}
+		activeTab = tab;
+
+		foreach (OptionsTab other in new OptionsTab[] { OptionsTab.Settings, OptionsTab.Social, OptionsTab.Achievements, OptionsTab.VideoArchive }) {
+			if (other != tab) {
+				TabObject (other).PlayScaleDownAnimation (()=>{}, .0f);
+			}
+		}
+		TabObject (tab).PlayScaleUpAnimation (()=>{}, .0f);
+
+		if (tab == OptionsTab.Achievements) {
+			RestartAchievementScroll ();
+		}
 		AudioManager.S.PlayUISound (AudioManager.UISoundType.SIDEBAR_OFFER_ADDED);
 	}
 
-	public void EnlargeSocialButton()
-	{
-		SettingTab.PlayScaleDownAnimation (()=>{}, .0f);
-		AchievementTab.PlayScaleDownAnimation (()=>{}, .0f);
-		VideoArchiveTab.PlayScaleDownAnimation (()=>{}, .0f);
-		SocialTab.PlayScaleUpAnimation (()=>{}, .0f);
-
-		AudioManager.S.PlayUISound (AudioManager.UISoundType.SIDEBAR_OFFER_ADDED);
-	}
-
-	public void EnlargeAchievementButton()
-	{
-		SettingTab.PlayScaleDownAnimation (()=>{}, .0f);
-		SocialTab.PlayScaleDownAnimation (()=>{}, .0f);
-		VideoArchiveTab.PlayScaleDownAnimation (()=>{}, .0f);
-		AchievementTab.PlayScaleUpAnimation (()=>{}, .0f);
-
-		StartCoroutine (ForceAchievementScrollUp (.25f));	    
-		AudioManager.S.PlayUISound (AudioManager.UISoundType.SIDEBAR_OFFER_ADDED);
-	}
-
-	public void EnlargeVideoArchiveButton()
-	{
-		SettingTab.PlayScaleDownAnimation (()=>{}, .0f);
-		SocialTab.PlayScaleDownAnimation (()=>{}, .0f);
-		AchievementTab.PlayScaleDownAnimation (()=>{}, .0f);
-		VideoArchiveTab.PlayScaleUpAnimation (()=>{}, .0f);
-
-		AudioManager.S.PlayUISound (AudioManager.UISoundType.SIDEBAR_OFFER_ADDED);
+	HFAnimUIObjectScript TabObject(OptionsTab tab)
+	{
+		switch (tab) {
+			case OptionsTab.Settings:
+				return SettingTab;
+			case OptionsTab.Social:
+				return SocialTab;
+			case OptionsTab.Achievements:
+				return AchievementTab;
+			case OptionsTab.VideoArchive:
+				return VideoArchiveTab;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops the scroll routine that is still holding the slider, if any, and starts a new one, so
+	/// only one ForceAchievementScrollUp runs at a time.
+	/// </summary>
+	void RestartAchievementScroll()
+	{
+		if (achievementScrollRoutine != null) {
+			StopCoroutine (achievementScrollRoutine);
+		}
+		achievementScrollRoutine = StartCoroutine (ForceAchievementScrollUp (.25f));
 	}
 
 	public void ShowLanguageOptions(){
